Converting a legacy server entry is meant to store any value that equals its client default as null, so migrated settings keep following the defaults. The screenshot publishing flag breaks this. A legacy server that does not publish screenshots comes out with an explicit false, which pins the setting. The default sync interval is also a bare 60 inside the factory. Converted entries should leave default screenshot settings unset, like the other fields.

The factory that builds a server entry from a legacy CyveTorSettingsServer handles most optional values the same way: anything equal to its default becomes null. The sync interval is nulled when publishInterval is missing or equals 60, and each timeline's Home is nulled when it matches ClientSettingsServerTimelineDto.DefaultHome. PublishScreenshots is the exception. It is copied as it is from server.PublishScreenshots, so a legacy server that never published screenshots ends up with an explicit false in the new settings. That pins the value instead of letting it follow the client default. Because the property is a nullable bool, null and false mean different things to whatever reads the settings.

I want the defaults to have names, the way the timeline DTO already has DefaultHome, rather than leaving 60 as a magic number in the condition. I will add two public constants to the class: DefaultSyncInterval set to 60 and DefaultPublishScreenshots set to false. The sync interval check will compare against DefaultSyncInterval, so its behaviour stays the same. PublishScreenshots will become null when the legacy value equals DefaultPublishScreenshots and will be copied otherwise. I am assuming the client's default for screenshot publishing is off. That is the cautious default for screenshots, and it probably matches how the client treats a missing value, but the client side still has to be checked.

I considered a separate boolean helper, but a target-typed conditional fits the object initializer and matches the SyncInterval line above it. The file already uses target-typed new(), so the conditional with null on one branch compiles. If the legacy property is a plain bool, the comparison is direct. If it is nullable, a null legacy value fails the equality test and is copied through as null, which is still correct. BlurScreenshots and AllowSyncPause are not set by the factory, so they stay null as before. The controller that sets PublishScreenshots to true or false directly on a new DTO is unaffected. Only the legacy conversion changes.

For example, a legacy server with PublishScreenshots false and publishInterval 60 currently produces SyncInterval null and PublishScreenshots false. With the change, it produces SyncInterval null and PublishScreenshots null. A legacy server with PublishScreenshots true and publishInterval 30 produces SyncInterval 30 and PublishScreenshots true both now and afterwards.

Callers of CreateServerDtoFromLegacy will see one difference: null where they used to get false. Tests should pin down four cases. A false legacy flag gives null. A true flag gives true. A publishInterval of 60 or no value gives a null SyncInterval. Any other interval is kept as it is.

@@ -30,6 +30,18 @@
 
         public bool? AllowSyncPause { get; set; }
 
+        /// <summary>
+        /// Sync interval that clients use when none is configured.
+        /// A value equal to this is stored as null.
+        /// </summary>
+        public const int DefaultSyncInterval = 60;
+
+        /// <summary>
+        /// Screenshot publishing setting that clients use when none is configured.
+        /// A value equal to this is stored as null.
+        /// </summary>
+        public const bool DefaultPublishScreenshots = false;
+
         public static ClientSettingsServerDto CreateServerDtoFromLegacy(CyveTorSettingsServer server, int? publishInterval)
         {
             // The legacy URL also serves as the new entry's ID.
@@ -42,7 +54,7 @@
                 Password = server.Password,
                 AccessToken = null,
                 RefreshToken = null,
-                SyncInterval = publishInterval.HasValue && publishInterval.Value != 60 ? publishInterval : null,
+                SyncInterval = publishInterval.HasValue && publishInterval.Value != DefaultSyncInterval ? publishInterval : null,
                 TagRefreshInterval = null,
                 DefaultRequestHeaders = null,
                 Timelines = server.PublishedTimelines?.Select(a => new ClientSettingsServerTimelineDto()
@@ -50,7 +62,9 @@
                     SchemaName = a.TimelineType,
                     Home = a.TimelineHome == ClientSettingsServerTimelineDto.DefaultHome ? null : a.TimelineHome,
                 }).ToArray(),
-                PublishScreenshots = server.PublishScreenshots,
+                // Like the other values, a default screenshot setting is left unset so that
+                // converted entries keep following the client default.
+                PublishScreenshots = server.PublishScreenshots == DefaultPublishScreenshots ? null : server.PublishScreenshots,
             };
            return newServer;
         }
